When a lookup on a weaved type fails with an exception, the text does not say what was being looked up. An enum constant read as the wrong type, or a method name shared by several overloads, gives only a generic runtime message. Make both messages name the type and member involved and the conflicting types or overloads, keeping the same exception types, so a failed build can be diagnosed.

Two places here fail with whatever text the framework supplies. The generic TryGetEnumValue casts the boxed constant with (T) objValue, and a mismatch raises an InvalidCastException that knows nothing of fieldName or reference. GetOwnMethod relies on SingleOrDefault, which raises an InvalidOperationException about a sequence with more than one match, again without the method name or the type. This code reads Cecil definitions during weaving, so these messages probably surface as build errors, where the person reading them needs to know which member to look at.

For the constant, the tempting form is a pattern test, objValue is T, followed by a throw. I avoid it because it is stricter than the cast: a boxed int unboxes to an enum whose underlying type is int, yet the is test says no. Callers that pass the enum type itself as T would start failing. Keeping the cast and catching InvalidCastException leaves every successful read as it is and touches only the text. The new exception has the same type and carries the first one as its inner exception. Returning false on a mismatch would be wrong too, since it would make a programming mistake look like a missing member.

For the method, I collect the matches into an array, because the message should list the overloads and SingleOrDefault does not hand them over. More than one match throws InvalidOperationException as today, one match returns it, and none returns null through FirstOrDefault. Taking the first overload silently would hide the ambiguity, so I keep the failure. Cecil's FullName on a method includes the declaring type and the parameter types, which is what tells overloads apart. The lookup now goes through all methods even after a second match, but only the failing case is affected by that.

Take an enum Sample.Color stored as byte with Red = 1, read with T as int. Today the cast throws with a message that mentions neither Red nor Sample.Color. With the change the message is "Member 'Red' of 'Sample.Color' holds a constant of type System.Byte, which cannot be read as System.Int32." Read with T as byte, it gives 1 and true both before and after. Likewise, a type Sample.Writer with Write(int) and Write(string) throws today without naming Write; afterwards the message names Write and Sample.Writer, says 2 overloads share the name and lists both signatures.

The file needs the System namespace for the two exception types. Tests should pin the exception types, the member and type names in each message, and the inner exception on the cast failure. They should also cover reading an int constant as its own enum type, which guards against someone later swapping the cast for a pattern test, and a name with no match still returning null. Code that compares the old message text would notice the difference; I think that is unlikely, but it is worth a quick check.

@@ -2,6 +2,7 @@
  * Reads enum member constants and looks up methods by name on Cecil type definitions. The lookup
  * can also walk base types.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,18 @@
 				value = default;
 				return false;
 			}
-			// The cast throws if T does not match the constant's stored type.
-			value = (T) objValue;
+			try
+			{
+				// A plain cast also accepts an enum type T over its underlying type, "is T" does not.
+				value = (T) objValue;
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					$"Member '{fieldName}' of '{reference.FullName}' holds a constant of type " +
+					$"{objValue.GetType().FullName}, which cannot be read as {typeof(T).FullName}.",
+					ex);
+			}
 			return true;
 		}
 		
@@ -63,8 +74,16 @@
 			this TypeDefinition type, 
 			string methodName)
 		{
-			// SingleOrDefault throws when overloads share the name.
-			return type.Methods.SingleOrDefault(m => m.Name == methodName);
+			MethodDefinition[] matches = type.Methods.Where(m => m.Name == methodName).ToArray();
+			// A name alone cannot tell overloads apart, so list them instead of picking one.
+			if(matches.Length > 1)
+			{
+				string overloads = string.Join(", ", matches.Select(m => m.FullName));
+				throw new InvalidOperationException(
+					$"Cannot pick a method named '{methodName}' on '{type.FullName}' because " +
+					$"{matches.Length} overloads share the name: {overloads}.");
+			}
+			return matches.FirstOrDefault();
 		}
 
 		private static MethodDefinition GetMethodRecursive(
